The high, low and open price figures on the quote buffer are each spelled out as a hidden private field plus a full getter and setter that only return and assign it. That is a lot of text for plain storage, and it makes a reader check every accessor for logic that is not there. These three should read as the simple stored values they are. Names, types, attributes, overridability, the 0.0 starting value and storing whatever is given must all stay the same, and the class description must remain accurate. The other figures are out of scope.

HighPrice, LowPrice and OpenPrice are pure storage. Each getter returns a private double and each setter assigns the incoming value to that same double, with no check, conversion or notification. Yet each one needs a field declaration, a debugger attribute on that field and a nine-line property body. The form suggests that something happens in the accessors, and a reader has to go through all of them to learn that nothing does.

The cause is an older idiom: before auto-implemented properties, this was the only way to expose a settable value as a property. The language now has a direct way to say "a stored value with a public getter and setter", and these three match it exactly. Writing them that way puts the whole meaning on one line, and it removes the small risk of a copied accessor pointing at the wrong field, such as LowPrice returning _highPrice, which compiles without complaint.

I considered expression-bodied accessors, which would shorten the bodies but keep the field, its attribute and the pairing between field and property that a reader still has to verify. Public fields would be shorter again, but they would drop the virtual members and break anything that binds to or overrides the properties. An auto-implemented property keeps the public virtual double with both accessors, so source that reads, writes or overrides these members should compile as it does now.

I limit this to the three prices. They sit next to each other both as fields and as properties, they belong together in meaning, and none of them carries a comment explaining its field. The remaining figures keep their explicit fields for the moment. The cost is that the class holds two styles for a while, which I accept in return for a change that can be checked at a glance; the others can probably follow in the same manner.

The values behave the same. Take a new buffer where HighPrice is set to 101.5: today the setter puts 101.5 in _highPrice and the getter returns 101.5, and the auto-implemented property stores and returns 101.5 as well. If HighPrice is then set to 99 and LowPrice to 101, the present accessors keep both numbers although they are the wrong way round, and so will the new ones, because neither form compares them. OpenPrice that is never assigned reads 0.0 in both forms, since a double backing field starts at its default either way. NaN and negative numbers also pass through untouched.

The descriptor attributes above the properties, LevelLabelDescriptor on HighPrice and Advanced on the other two, belong to the property and not to the field, so they stay where they are and anything that reads them through reflection still finds them. The DebuggerBrowsable attribute is different: it exists only to hide the handwritten field so that the debugger shows the property. With the field gone there is nothing handwritten left to hide, and in a debug build the compiler marks its own backing field in the same way. The using for System.Diagnostics has to stay, because _turnover still carries that attribute.

Two things need care. The class description says every property sits over a private field, which will mislead someone looking for _highPrice, so it has to say which properties are auto-implemented and that the rest still use a field. The three fields are private, so no other class can name them in ordinary code, and any leftover use inside the class would fail to compile. Only reflection by field name could notice the difference; that would be an odd thing to depend on, but a quick search for the three names settles it.

A test should pin down the contract and not the form: a new buffer reads 0.0 from all three, each one returns exactly what was last written, writing one leaves the other two alone, and a high below the low is kept as given. A subclass overriding HighPrice is worth including too, since it confirms the member is still virtual. All of these should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable set of quote figures, such as bid, ask, mid, spread, rate levels and price
  * extremes, which callers fill in one property at a time. Every property has a public getter and
- * setter over a private field, and the parameterless constructor does nothing. As a result, every
+ * setter; HighPrice, LowPrice and OpenPrice are auto-implemented, the rest use a private field.
+ * The parameterless constructor does nothing. As a result, every
  * double starts at 0.0 and Label and Source start null. No setter checks or derives anything:
  * assigning Bid or Ask leaves Mid and Spread unchanged, whereas QuoteSnapshot computes its mid
  * from bid and ask. Because nothing is readonly, one instance can be overwritten repeatedly and
@@ -81,15 +82,6 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double _turnover;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double _highPrice;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double _lowPrice;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double _openPrice;
-
     /// <summary>
     /// Overrides the Label of ModelBase and is null on a fresh buffer.
     /// </summary>
@@ -297,37 +289,13 @@
     }
 
     [LevelLabelDescriptor]
-    public virtual double HighPrice {
-      get {
-        return _highPrice;
-      }
-
-      set {
-        _highPrice = value;
-      }
-    }
+    public virtual double HighPrice { get; set; }
 
     [Advanced]
-    public virtual double LowPrice {
-      get {
-        return _lowPrice;
-      }
-
-      set {
-        _lowPrice = value;
-      }
-    }
+    public virtual double LowPrice { get; set; }
 
     [Advanced]
-    public virtual double OpenPrice {
-      get {
-        return _openPrice;
-      }
-
-      set {
-        _openPrice = value;
-      }
-    }
+    public virtual double OpenPrice { get; set; }
 
     /// <summary>
     /// Performs no setup, so a new buffer reads 0.0 from every numeric property until that
